The page indicator draws one dot per page at a fixed spacing, so a pager with many pages gets a row that runs off the panel and is hard to read. We want an optional limit on how many dots are shown. With more pages than that, the row should stay short and centred, follow the selected page, and fade an end dot when further pages lie beyond it. Count and selection must still be given in pages. A positive limit below three counts as three, and without a limit everything looks as it does now.

The view ties three things together: the page count, the number of sprites and the place of the highlight. CreatePointList loops from 0 up to count and makes a sprite each time, GetPosition centres the row using count, and UpdateSelectIndex uses index directly as a position in pointList. Nothing in that chain can put a bound on the row, because one number serves as both pages and dots.

The cost shows as soon as the count grows. Space is a constant 30, so 20 pages put the first dot at (0 - 10) * 30 + 15, which is -285, and the last at 285. The row is 570 units from centre to centre and gets another 30 for every further page. A caller who wants a compact indicator can only pass a false count, and then the selection no longer matches the pages.

Shrinking the spacing as the count rises would be the smallest alternative, since only GetPosition would have to change. I reject it because the dots themselves keep their size: at some count they touch and then overlap, and nobody can pick out one among forty anyway. Capping the number of dots and letting them stand for a moving stretch of pages keeps the spacing and stays legible at any count.

So I separate dots from pages. The limit is a maxDots property with 0 meaning no limit, a small GetDotCount helper says how many sprites the current count needs, and _firstPage records which page the first dot stands for. The highlighted dot is then index minus _firstPage. The count and index that callers work with remain page numbers, and a pager never has to know about the stretch being shown.

For the movement I could keep the selected page in the middle at all times, which needs no stored state. The drawback is that the highlight then stands still while the user pages through the middle of a long list, so the indicator gives little sign of movement. I prefer to keep _firstPage and move it only when the selection reaches an end dot. The selection then sits one dot in from the end, with a neighbour on either side, until the real first or last page is reached.

Take 20 pages and a limit of 5. The dots lie at -60, -30, 0, 30 and 60. Selecting page index 3 leaves _firstPage at 0 and lights dot 3. Index 4 would land on the last dot, so _firstPage becomes 4 - 5 + 2, which is 1, and dot 3 is lit again while the row has moved on by a page. Under the present lines the same selection lights the fifth of twenty sprites.

The far end works through the clamp. Index 19 asks for a _firstPage of 16, the clamp brings it to 15, and dot 4 is lit as the last one. Index 0 asks for -1 and gets 0. A jump from 4 to 12 gives 9 and again lights dot 3, so a large step needs no special handling.

A short row also has to say that it is not the whole story, otherwise five dots look like five pages. I fade the first dot when pages lie before it and the last dot when pages lie after it. Alpha is a plain widget property, and it leaves the sprite names and the dot size alone, so no new artwork is needed. Since the selection only reaches an end dot at a true end, the highlighted dot is never a faded one. That rule needs at least three dots, which is why a positive limit of 1 or 2 is raised to 3 and not taken literally.

Selections that match no page must go on lighting nothing. With index at -1, _firstPage returns to 0 and the difference is negative. With index equal to count, _firstPage is at most count minus the number of dots, so the difference is at least the number of dots and the bounds check turns it away. Without a limit _firstPage is always 0, and the check is the same comparison as today.

The scrolling step has to run in two places. UpdateSelectIndex needs it before it works out the dot, and CreatePointList needs it after building, so that a rebuild with a smaller count pulls _firstPage back into range and fades the right ends even if the selection is not touched afterwards. In CreateSubviews the list is built while _index still holds the previous selection, so I set _firstPage back to 0 before the new selection is applied. A reused view then places its dots just as a fresh one does. Changing the limit on a live view rebuilds the dots and applies the highlight again, so it takes effect at once.

For views that never set a limit I want no visible difference. GetDotCount returns count, the positions come from the same arithmetic, and the scrolling step returns before it touches any alpha, so whatever alpha a sprite is created with stays. GetPosition already computes an isEven value that it ignores; as the parity now has to come from the number of dots, I make the branch use it. The comments that call count and index a number of dots and a dot's index need a word as well, since both can now exceed what is drawn.

Tests should pin a view with no limit against the current positions and highlight, including counts 3 and 4. With 20 pages and a limit of 5 they should step from 0 to 19 and back, checking that there are always five dots, that exactly one is lit and that it is not faded. Further cases worth holding are a count equal to the limit, which fades nothing, a limit of 1 behaving as 3, an index of -1 or 20 lighting nothing, and a limit changed while page 12 is selected.

@@ -14,9 +14,16 @@
     const int Space=30;
     private int _count = -1;
     private int _index = -1;
+    // Smallest positive limit: the selected dot needs room for a neighbour on each side.
+    const int MinDots=3;
+    // Alpha of an end dot that has further pages beyond it.
+    const float EdgeAlpha=0.4f;
+    private int _maxDots = 0;
+    // Page that the first dot stands for. Stays 0 unless maxDots hides some pages.
+    private int _firstPage = 0;
     private List<UISprite> pointList;
 
-    /// <param name="pointCount">点的数量</param>
+    /// <param name="pointCount">点的数量(可多于 maxDots)</param>
     public void CreateSubviews(int pointCount, int selectedIndex = 0)
     {
         if (pointList == null)
@@ -24,6 +31,8 @@
         _count = pointCount;
         CleanPointList();
         CreatePointList();
+        // CreatePointList scrolled to the previous selection; start again for the new one.
+        _firstPage = 0;
         _index = selectedIndex;
         UpdateSelectIndex();
     }
@@ -57,27 +66,68 @@
             return;
         
         
-        for (int i = 0; i < count; i++)
+        int dotCount = GetDotCount();
+        for (int i = 0; i < dotCount; i++)
         {
 			UISprite Star=UICreate.createUISprite (gameObject,"btnDotNormal",GetPosition(i),0);
 			Star.name="Point_" + (i);
 			Star.depth=NGUITools.CalculateNextDepth(gameObject);
             pointList.Add(Star);
         }
+        ScrollDots();
+    }
+
+    private int GetDotCount()
+    {
+        if (_maxDots > 0 && count > _maxDots)
+            return _maxDots;
+        return count;
+    }
+
+    // Moves the shown pages so that the selected one is not on an end dot, unless it is the very
+    // first or last page, and fades the ends that have further pages beyond them.
+    private void ScrollDots()
+    {
+        int dotCount = GetDotCount();
+        int hiddenCount = count - dotCount;
+        if (hiddenCount <= 0)
+        {
+            _firstPage = 0;
+            return;
+        }
+
+        if (index < 0)
+            _firstPage = 0;
+        else if (index < count)
+        {
+            if (index <= _firstPage)
+                _firstPage = index - 1;
+            else if (index >= _firstPage + dotCount - 1)
+                _firstPage = index - dotCount + 2;
+        }
+        _firstPage = Mathf.Clamp(_firstPage, 0, hiddenCount);
+
+        for (int i = 0; i < pointList.Count; i++)
+        {
+            bool hasMore = (i == 0 && _firstPage > 0)
+                || (i == dotCount - 1 && _firstPage < hiddenCount);
+            pointList[i].alpha = hasMore ? EdgeAlpha : 1f;
+        }
     }
 
     private float GetPosition(int itemIndex)
     {
         float pos=0;
         
-        bool isEven = count % 2 == 0;
-        
-        // Dots sit 30 apart, centred on 0: a count of 4 gives -45, -15, 15, 45, and a count of 3
-        // gives -30, 0, 30.
-        if (count % 2 == 0)
-       		pos = (itemIndex - count / 2) * Space + (int)(Space *0.5f);
+        int dotCount = GetDotCount();
+        bool isEven = dotCount % 2 == 0;
+        
+        // Dots sit 30 apart, centred on 0: 4 dots give -45, -15, 15, 45, and 3 dots give
+        // -30, 0, 30.
+        if (isEven)
+       		pos = (itemIndex - dotCount / 2) * Space + (int)(Space *0.5f);
         else
-		    pos = (itemIndex - count / 2) * Space;
+		    pos = (itemIndex - dotCount / 2) * Space;
 
         return pos;
     }
@@ -89,10 +139,12 @@
             pointList[j].spriteName = "btnDotNormal";
         }
 		
-		// An index of -1 or past the last dot leaves every dot unselected.
-		if (index < 0 || index >= pointList.Count)
+		ScrollDots();
+		int dot = index - _firstPage;
+		// An index of -1 or past the last page leaves every dot unselected.
+		if (dot < 0 || dot >= pointList.Count)
 			return;
-		pointList[index].spriteName="btnDotSelected";
+		pointList[dot].spriteName="btnDotSelected";
 
 	}
 	
@@ -100,7 +152,25 @@
 
     #region Public Data AllottedElements
     /// <summary>
-    /// 下拉点数量
+    /// 最多显示的点数, 0 表示不限制, 小于 3 的正数按 3 处理
+    /// </summary>
+    public int maxDots
+    {
+        get { return _maxDots; }
+        set
+        {
+            int limit = value <= 0 ? 0 : Mathf.Max(value, MinDots);
+            if (_maxDots == limit)
+                return;
+
+            _maxDots = limit;
+            CreatePointList();
+            UpdateSelectIndex();
+        }
+    }
+
+    /// <summary>
+    /// 下拉点数量(按全部页计, 可多于实际显示的点)
     /// </summary>
     public int count
     {
@@ -117,7 +187,7 @@
     }
 
     /// <summary>
-    /// 当前下拉点索引
+    /// 当前下拉点索引(按全部页计)
     /// </summary>
     public int index
     {
